IEPrinter takes each file name literally, whether it comes from the command line or from the ini file. Windows does not expand wildcards for us, so something like "C:\reports\*.htm" reaches the printing step as a literal name, fails, and ends with exit code -3. Callers who want a whole folder printed have to list every file. Names whose file-name part contains * or ? should be replaced by the matching files, in a predictable order. URLs, plain names and patterns that match nothing should behave exactly as they do today. The usage text should mention wildcard support.

Main builds two arrays before printing. In ini mode GetPrintersAndFilesFromIni fills them. Otherwise GetPrinterAndFilesFromArgs takes args[0] as the printer and copies the remaining arguments into files one to one. Nothing between that point and the call to PrintUrls inspects the file entries. A pattern such as "C:\reports\*.htm" therefore travels unchanged into the printer helper. It cannot open a file with that name, so the print stage probably throws and Main exits with -3. The Windows console leaves wildcard expansion to the program, and this program never does it. That is the whole gap.

I want a single expansion step that both sources share. The natural place is Main, right after the if/else that picks the source and still inside the first try. Putting it there means the ini reader and the argument splitter stay as they are. It also means a failure during expansion, such as an access-denied folder, lands in the existing catch and gives -2, the code for "couldn't obtain printer(s) or file(s)". That fits: expansion is part of obtaining the file list, not part of printing. One consequence, which the existing comment already explains for parse failures, is that the ini file is not deleted in that case. I am fine with that, because the run never reached printing.

I considered expanding inside GetPrintersAndFilesFromIni and GetPrinterAndFilesFromArgs separately. That would duplicate the logic. In the ini reader it would also fall under that method's own catch, which resets both arrays to empty and turns a folder problem into the unhelpful -3 from indexing printers[0]. A single call in Main avoids both problems.

The helper walks the entries and decides per entry. An entry containing "://" is a URL and is kept as given. Without that check, the '?' in a query string like "http://host/page?x=1" would look like a wildcard. I split each remaining entry at the last '\', '/' or ':', so "C:*.htm" also gets a sensible folder part. If the name part after the split contains neither '*' nor '?', the entry is kept untouched. That covers the common case, and every command line that works today gives exactly the same files array.

When the name part does hold a wildcard, the folder part is checked first. Folder-level wildcards such as "C:\r*\a.htm" are not something Directory.GetFiles handles, so such entries are kept as given and logged. A folder that does not exist is treated the same way. When there is no folder part at all, I search ".", meaning the current directory.

Directory.GetFiles returns matches in no guaranteed order. Printing order matters to whoever collects the pages, so I sort the matches with StringComparer.OrdinalIgnoreCase. That gives a stable, case-insensitive name order that matches how Windows users think of file names. The sort applies within one pattern only. Entries keep their original relative order, so "P first.htm *.htm" still prints first.htm before the expanded group.

A pattern that matches nothing is kept as the literal entry rather than dropped. If I dropped it, a list that was only that pattern would shrink to an empty array, and the log line indexing files[0] would throw with no hint of why. Keeping it preserves today's outcome for that entry: printing fails, -3 is returned, and IELog is called with "No files match" and the entry. The same keep-and-log rule applies to the unusable-folder case.

For entries without a folder part, Directory.GetFiles(".", pattern) returns names prefixed with ".\". I strip them back to the plain file name with Path.GetFileName, so "*.htm" expands to "a.htm" and "b.htm", just as if the user had typed them. Entries with a folder part keep the path GetFiles builds from the folder string, which is the folder as the user wrote it followed by the file name. Relative folders therefore stay relative, which is the current behaviour for relative names.

I split the path by hand with LastIndexOfAny rather than using Path.GetDirectoryName. Depending on the framework version, the path helpers may validate characters, and I do not want the wildcard characters tripping that validation before I get to look at them. Substring arithmetic on the separator index is simple and does not depend on those rules. The wildcard characters live in one small static array, so the name-part check and the folder-part check cannot drift apart.

There are a few edge cases. A pattern like "*.htm" is matched by the Windows search API with its three-character-extension rule, so it will probably also pick up ".html" files. I leave that as documented platform behaviour and do not filter it. An explicit name that is also matched by a pattern will appear twice and print twice. I keep that, because the user asked for both and silently de-duplicating would be surprising. An entry with characters GetFiles rejects, such as '<', now throws during expansion and yields -2 instead of -3. That only happens for entries that also contain a wildcard, since plain entries never reach GetFiles.

Here is an example. With args {"P", "C:\r\*.htm"} and a folder C:\r holding b.htm and a.htm, the current code produces printers {"P"} and files {"C:\r\*.htm"}, and printing fails with -3. With the new step, files becomes {"C:\r\a.htm", "C:\r\b.htm"}, and the log line reports 2 files with the first name "C:\r\a.htm". With args {"P", "*.htm"} and x.htm in the current directory, files becomes {"x.htm"}. With args {"P", "http://host/p?id=3"}, files stays exactly {"http://host/p?id=3"} both before and after.

Ini mode benefits in the same way. Every line under "[htmlfile]", or every line after a single printer-name first line, may now be a pattern. The ini format itself does not change, so existing ini files are read identically. I add a sentence to the reader's summary, and a note beside the argument splitter, saying that expansion happens later in Main. Without those notes, someone reading either method alone might expect the arrays they build to be final.

The usage message gains a second line explaining that the name part of a file may hold * and ?. The header comment at the top of the file now says that Main expands wildcard file names before handing the arrays over. The existing comment about an empty ini array throwing at files[0] stays accurate, because expanding an empty array returns an empty array.

Tests should pin down several cases: a pattern in a folder with unsorted files expands in name order, and a plain name and a URL with '?' pass through unchanged. A non-matching pattern should come back as itself. A pattern without a folder part should yield bare file names. Mixed lists should keep entry order around each expanded group.

@@ -1,7 +1,8 @@
 /*
  * Prints one or more files to one or more printers, with the list coming either from the command
  * line (a printer, then files) or from an ini file named after "-ini". Main validates the argument
- * count, picks the source, and hands both arrays to IEPrinter.PrintUrls. Each stage that fails
+ * count, picks the source, expands wildcard file names (such as C:\reports\*.htm) into the
+ * matching files, and hands both arrays to IEPrinter.PrintUrls. Each stage that fails
  * sets its own exit code: -1 for bad usage, -2 for parsing and -3 for printing. In ini mode, the
  * ini file is deleted once printing has been attempted.
  */
@@ -27,6 +28,7 @@
 			{
 				IELog("IEPrinter01", "Invalid command line");
 				Console.WriteLine("USAGE: IEPrinter [-ini <inifile> | <printer> <file1> [<file2> ... <fileN>]]");
+				Console.WriteLine("       The name part of a file may hold the wildcards * and ?, e.g. C:\\reports\\*.htm");
 				Environment.ExitCode = -1;
 				return;
 				}
@@ -51,6 +53,10 @@
 					GetPrinterAndFilesFromArgs(args, out printer, out files);
 					printers = new string[] { printer };
 				}
+				// Entries such as C:\reports\*.htm are replaced by the files they match, sorted by
+				// name. A failure while searching a folder ends in the catch below with exit code -2.
+				files = ExpandWildcards(files);
+				IELog("IEPrinter12", "# files after wildcard expansion: " + files.Length);
 
 				
 			}
@@ -97,7 +103,8 @@
 		/// <summary>
 		/// A first line that is not "[printers]" is taken as the single printer name, and files
 		/// follow directly. Otherwise printer lines are read up to "[htmlfile]", then file lines up
-		/// to a blank line or end of file.
+		/// to a blank line or end of file. File lines may be wildcard patterns; Main expands them
+		/// after this method returns.
 		/// </summary>
 		private static void GetPrintersAndFilesFromIni(string  iniFile, out string [] printers, out string [] files)
 		{
@@ -165,6 +172,7 @@
 			printer = args[0];
 			// Main has already ensured at least two arguments, so files has at least one entry.
 			// For example, {"P","a.htm","b.htm"} gives printer "P" and files {"a.htm","b.htm"}.
+			// Wildcard entries are copied as given here; Main expands them afterwards.
 			files = new string[args.Length-1];
             for (int i = 1; i < args.Length; i++)
 			{
@@ -172,6 +180,50 @@
 			}
             
 
+		}
+
+		private static readonly char[] Wildcards = new char[] { '*', '?' };
+
+		/// <summary>
+		/// Replaces every file entry whose name part holds '*' or '?' with the matching files in
+		/// its folder, sorted by name. URLs, entries without wildcards, patterns whose folder part
+		/// holds a wildcard or does not exist, and patterns that match nothing are kept as given.
+		/// Entries keep their order; each pattern's matches take the pattern's place.
+		/// </summary>
+		private static string[] ExpandWildcards(string[] entries)
+		{
+			ArrayList expanded = new ArrayList();
+			foreach (string entry in entries)
+			{
+				int separator = entry.LastIndexOfAny(new char[] { '\\', '/', ':' });
+				string pattern = entry.Substring(separator + 1);
+				if (entry.IndexOf("://") >= 0 || pattern.IndexOfAny(Wildcards) < 0)
+				{
+					expanded.Add(entry);
+					continue;
+				}
+				string directory = separator >= 0 ? entry.Substring(0, separator + 1) : ".";
+				if (directory.IndexOfAny(Wildcards) >= 0 || !Directory.Exists(directory))
+				{
+					IELog("IEPrinter12", "Wildcard folder not usable: " + entry);
+					expanded.Add(entry);
+					continue;
+				}
+				string[] matches = Directory.GetFiles(directory, pattern);
+				if (matches.Length == 0)
+				{
+					IELog("IEPrinter12", "No files match " + entry);
+					expanded.Add(entry);
+					continue;
+				}
+				Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+				foreach (string match in matches)
+				{
+					// Without a folder part, give the bare name as the user would have typed it.
+					expanded.Add(separator >= 0 ? match : Path.GetFileName(match));
+				}
+			}
+			return (string[])expanded.ToArray(typeof(string));
 		}
 
 
